When a request fails with an HTTP error, the reported status code is guessed from the exception message. Only "(500)" is recognised, so a 403, 401 or 503 reply is reported as 404. The code the server actually returned should be reported, so callers can tell these failures apart.

When a `CsszResult` is passed in, `ToXml` fills `HttpStatusCsszCode` by searching `Exception.Message` for "(500)". If it finds it, the code is "500". Otherwise it is "404". So a forbidden, unauthorised or service-unavailable reply is reported to the caller as "not found". The real status is already at hand, because the constructor receives the `WebException` and reads its `Response`. It just never looks at the status.

I will keep the status from the response in the constructor, next to `ContentType` and `Data`. I will store it as a nullable `HttpStatusCode` taken from `e.Response` when that is an `HttpWebResponse`. `ToXml` then reports that number when it has one. I could parse more patterns out of the message instead, but that stays fragile, because it depends on how the framework words and localises the text. The response object carries the exact value. `HttpStatusCode` and `HttpWebResponse` live in `System.Net`, which is already imported, so no new import is needed.

Failures without a response keep today's behaviour. This covers timeouts and name-resolution errors, and non-HTTP responses keep it too. In those cases `StatusCode` stays null, and the old message check still decides between "500" and "404". The comment in the constructor, which lists what stays null without a response, has to name the new property. The comment above the status mapping has to describe the new order of checks. The fallback VALVIVEX block written when `result` is null does not use the code, so it stays as it is.

Here are two examples. First, a reply with status 403 and the message "The remote server returned an error: (403) Forbidden.". Today it gives "404"; with the change it gives "403". Second, a 500 reply. It gives "500" both before and after. A timeout with no response still gives "404". Tests should cover three cases: a 503 response gives "503", a 500 response still gives "500", and a `WebException` without a response still falls back to the message check.

@@ -22,15 +22,21 @@
     {
         protected string ContentType { get; set; }
         protected byte[] Data { get; set; }
+        protected HttpStatusCode? StatusCode { get; set; }
 
         public WebFailureSender(State state, SenderParams input, WebException e)
             : base(state, input, e)
         {
-            // Without a response, ContentType and Data stay null and the XML branch below is
-            // skipped.
+            // Without a response, ContentType, Data and StatusCode stay null and the XML branch
+            // below is skipped.
             if (e.Response != null)
             {
                 ContentType = e.Response.ContentType;
+                HttpWebResponse httpResponse = e.Response as HttpWebResponse;
+                if (httpResponse != null)
+                {
+                    StatusCode = httpResponse.StatusCode;
+                }
                 using (MemoryStream msResponse = new MemoryStream())
                 {
                     using (Stream src = e.Response.GetResponseStream())
@@ -65,9 +71,10 @@
             if (result != null)
             {
                 result.HttpStatusCssz = "Failure";
-                // A message containing "(500)" gives code 500, and any other message, for example
-                // one with "(403)", gives 404.
-                if (Exception.Message.Contains("(500)")) result.HttpStatusCsszCode = "500";
+                // The status code of the HTTP response is reported as is. Without one, a message
+                // containing "(500)" gives code 500 and any other message gives 404.
+                if (StatusCode.HasValue) result.HttpStatusCsszCode = ((int)StatusCode.Value).ToString();
+                else if (Exception.Message.Contains("(500)")) result.HttpStatusCsszCode = "500";
                 else result.HttpStatusCsszCode = "404";
                 result.HttpStatusCsszState = State.ToString();
                 result.HttpStatusCsszException = Exception;
